When someone picks a mute type, override option and inputs type for which there is no muting block definition, the override settings say nothing. The function block keeps whatever definition it had, so the picture on screen can disagree with the selections beside it, and the user has no hint why. The override view model should let a view find out, through normal binding, that the current selection has no matching definition, and should clear that state once a match is found or the selection is incomplete. Which definition gets applied, and when, must stay as it is today.

UpdateFunctionSkin asks the data manager for a muting definition using three values: the mute type, the override option and the selected inputs type. If the lookup gives back a block, it goes to FunctionBlockVm.UpdateDefinition. If the lookup gives back null, the method simply ends. The comment above the lookup says as much: a null definition leaves the current one in place. That is a sensible fallback, because a block with some definition is better than a block with none, but the fact that the fallback was taken is lost at that point.

The consequence is a quiet mismatch. The selections have moved on to a new combination while the owning block still carries the definition of an earlier one. A view bound to this class can read the selections, but it has nothing to read that says the skin did not follow. The only place that knows is the local variable block, and it goes out of scope immediately.

So I want the view model to publish that one fact. A read-only boolean, IsOverrideDefinitionMissing, fits best: the getter is public, the setter is private, and only the skin refresh writes it. It raises OnPropertyChanged with its own name as a string, which is the way change notification is done in this class. A view can then bind a warning to it, and the class does not have to decide on wording or on how the warning looks.

I considered clearing the block's definition when nothing matches, which would also make the mismatch visible. That changes what the user sees today and hands UpdateDefinition a null it never receives from here, so I reject it. Hiding inputs types that have no definition is another option, but the answer also depends on the mute type and the override option, so the list would have to be rebuilt whenever either of those changes, and a current selection could vanish from under the user. Reporting the state is smaller and leaves every choice available.

The important distinction is between "no definition exists" and "nothing was looked up". When SleDataMgr is null, or the mute type or the inputs type is unset, no lookup takes place, and a warning would be wrong: the user is merely not finished. I therefore start from a local definitionMissing set to false and turn it true only in the branch where the lookup has run and returned null. Every other path through the method leaves it false, so an incomplete selection also clears an earlier warning.

I assign the property once, after all the nested checks, and not at the top of the method. Resetting it to false first and then setting it to true again would send two notifications on each repeated refresh of an unsupported selection, and a bound warning could flicker. With a single assignment and a comparison in the setter, repeated refreshes that reach the same answer raise nothing. It also means that UpdateDefinition has already run by the time a listener hears that a match has cleared the state, so the listener finds the new definition in place.

Take a selection where the mute type and inputs type are both set and the lookup returns null. Under the present lines UpdateDefinition is not called and nothing else happens. Under the new lines UpdateDefinition is still not called, the property goes from false to true, and one notification goes out. If the user then picks an inputs type for which the lookup returns a block, the present lines call UpdateDefinition with it; the new lines do the same and then take the property back to false with a second notification. If instead the inputs type becomes null, neither version looks anything up, but the new one clears the warning.

The backing field has no initialiser, so it starts false. That suits the time before the first refresh, when no lookup has failed yet. It is also safe if the base class happens to refresh the skin during construction while SleDataMgr is still null: false is compared with false and no notification is raised.

The method reads MutingConfigVm.SelectedMuteType before it later tests MutingConfigVm for null. That ordering is odd, but it has nothing to do with reporting a missing definition, so I leave it alone. The constructor keeps its signature as well. MuteFunctionBlockVM takes a MuteOverrideVM as a parameter, and an additional property on the type does not disturb that.

The state is only as fresh as the last skin refresh. I take it that the refresh is probably triggered when the mute type, override option or inputs type changes, since the skin itself would otherwise be stale too, but it still has to be checked that a change of override option reaches this method. It is also worth checking that the base class does not treat every property notification as a change to the user's project, because this property is derived state and should not be saved.

A test should pin down four things: a null lookup sets the property and does not call UpdateDefinition; a successful lookup calls UpdateDefinition and clears the property; an unset mute type or inputs type leaves it false, even after an earlier miss; and two refreshes in a row with the same missing combination raise exactly one notification. The comments that describe the skin refresh, in the header and above the lookup, also need to mention the reporting, or they would tell only half of the story.

@@ -4,7 +4,8 @@
  * is given, and it offers every inputs type from the base list except the single-input one. Each
  * time the function skin is refreshed, it looks up a muting block definition by mute type,
  * override option and selected inputs type, and applies that definition to the owning function
- * block.
+ * block. When there is no definition for that combination, the owning block keeps the one it
+ * has, and IsOverrideDefinitionMissing tells the view that the skin did not follow the selection.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,15 @@
 {
     public class MuteOverrideVM : TestSrcsWithAdvSettingsVM
     {
+        #region Fields
+
+        /// <summary>
+        /// Backing field of IsOverrideDefinitionMissing. It stays false until a lookup has failed.
+        /// </summary>
+        private bool isOverrideDefinitionMissing;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -42,6 +52,30 @@
         /// Gets or sets the MutingConfigVM
         /// </summary>
         private MutingConfigVM MutingConfigVm { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the last refresh of the function skin found no muting
+        /// block definition for the selected mute type, override option and inputs type.
+        /// While it is true, the owning function block still has its previous definition.
+        /// It is false while the mute type or the inputs type is unset.
+        /// </summary>
+        public bool IsOverrideDefinitionMissing
+        {
+            get
+            {
+                return this.isOverrideDefinitionMissing;
+            }
+
+            private set
+            {
+                // Repeated refreshes with the same outcome do not notify the view again.
+                if (this.isOverrideDefinitionMissing != value)
+                {
+                    this.isOverrideDefinitionMissing = value;
+                    OnPropertyChanged("IsOverrideDefinitionMissing");
+                }
+            }
+        }
 
         #endregion
 
@@ -77,10 +111,13 @@
         }
 
         /// <summary>
-        /// Update Function Skin
+        /// Update Function Skin, and report whether the current selection has a definition
         /// </summary>
         protected override void UpdateFunctionSkin()
         {
+            // Only a lookup that was really made and found nothing turns this to true.
+            bool definitionMissing = false;
+
             if (this.SleDataMgr != null)
             {
                 IFunctionBlock block;
@@ -88,8 +125,10 @@
                 if (muteType != null)
                 {
                     InputsType? inputsType = this.SelectedInputsType;
-                    // Nothing happens while the mute type or the inputs type is unset. A null
-                    // definition from the lookup leaves the current definition in place.
+                    // Nothing is looked up while the mute type or the inputs type is unset, and
+                    // such an incomplete selection does not count as a missing definition. A null
+                    // definition from the lookup leaves the current definition in place and is
+                    // reported at the end of this method.
                     if (inputsType != null && this.MutingConfigVm != null)
                     {
                         block = this.SleDataMgr.GetSafetyFunctionDefs(BELMEMEXActiveDeviceMetaData.FunctionBlockDefinitionFileName).GetMutingDefinition(
@@ -98,9 +137,17 @@
                         {
                             this.FunctionBlockVm.UpdateDefinition(block);
                         }
+                        else
+                        {
+                            definitionMissing = true;
+                        }
                     }
                 }
             }
+
+            // Set once, after any new definition is applied, so that a bound warning does not
+            // flicker and listeners already find the new definition in place.
+            this.IsOverrideDefinitionMissing = definitionMissing;
         }
 
         #endregion
